A script tuple that leaves a parameter out with None loses track of which parameter was left out. For example, (face, None, 0.3) is read as u = 0.3 with no v, although the script gave only v, and (edge, None, 0.5) is accepted as if 0.5 were u. The pick is then silently wrong.

Each tuple value should keep the position it was written in, whether the target is an object, a smart variable or a selection. A value in a position that the target does not have should be rejected with the existing messages. Trailing None values must stay harmless, and calls that pass plain numbers must behave as they do today.

The fault starts in the Create overload that takes a PythonTuple. It walks the elements after the target and collects them in a List<double>. An element that is None is skipped, and the comment there says so openly: (face, None, 0.3) becomes a single parameter 0.3 in the u slot. Once the list is built, nothing records that the first position was empty, so no later step can put the value back where it belongs.

The information is lost because of the type that carries it. The tuple overload forwards to the overloads for a document object, a smart variable or a selection, and all three take params double[]. An array of double can express missing values only at its end, by being shorter. It cannot express a gap at the front. Yet the object overload already turns its input into uParam and vParam, both double?, and passes them on to factories such as CreateFace, so a missing value is an accepted state one step further on.

Take (face, None, 0.3) under the present lines. The list holds one element, 0.3, so parameters.Length is 1, uParam is 0.3 and vParam stays null. The face factory gets u = 0.3 and no v. With positions kept, the slots are null and 0.3, so uParam is null and vParam is 0.3. The pick is still incomplete, but it now says the same thing as the script.

The edge case is worse, because the wrong result looks complete. For (edge, None, 0.5) the list again holds only 0.5, the check on vParam passes, and the edge gets u = 0.5. The script author put 0.5 in a position that an edge does not have. With positions kept, 0.5 sits in the second slot and the call throws the existing message, "Expecting single parameter (u) for edge SelectionPoints". I prefer that error to a guess about what was meant.

I want one common path that works on an array of double?, where slot 0 is u and slot 1 is v. The type tests move into a private method, CreateFromSlots, and the public object overload converts its doubles and calls it. The tuple overload builds its slots directly and calls the same method. The order of the type tests does not change, so an object that implements several of the interfaces is still treated as the first one listed.

The more obvious alternative is a public Create overload with params double?[] beside the one with params double[]. I decide against it. A call that passes only the object would then have two applicable params overloads, and Python callers would face one more candidate when the runtime picks an overload. The public signatures are fine as they are, because a C# caller passing doubles has no gap to express. Only tuples need the wider type, so it can stay private.

Another option is to pass double.NaN through the existing double[] as a marker for a missing value. That would need the smallest number of changes, but NaN is a double that a caller can pass today, and it would suddenly mean something else. Every branch would also have to remember the convention. A null in a double? is what uParam and vParam already use for "not given", so I extend that representation backwards instead of inventing a second one.

The checks in the individual branches cannot stay as they are once gaps exist. The one-parameter kinds test only vParam. With slots for (edge, 0.5, None, 0.2), vParam is null, so that test would pass and the value 0.2 would be dropped without a word. Today the same tuple collapses to two values and throws. To keep it an error, the check has to look at every slot after the first, not only at the second.

The datum plane and face branches have the opposite problem. They test parameters.Length > 2, which counts positions. Today (face, 0.1, 0.2, None) is accepted because the None is skipped and the length is 2. A length test on slots would see 3 and reject a tuple that works. So I use one helper, RejectValuesBeyond, which looks for a non-null value after the allowed slots. It takes the message as an argument, so each of the six kinds keeps its own text.

For callers that pass plain doubles, this check gives the same answers as before, because every slot made from a double is filled. Two values for an edge put a value in the second slot and throw, and three values for a face put one in the third slot and throw. Zero or one value for a face is still accepted, and the missing ones stay null. The comment on the datum plane branch says this about the number of values, so I reword it in terms of slots.

Smart variables and selections used as tuple targets need the same care. If the tuple overload kept calling their public overloads, it would have to squeeze the slots back into double[]. I therefore separate finding the target from building the pick. Each of the two overloads gets a private method that returns the document object, with its present check and message inside. The tuple overload uses those methods and then takes the common path, still testing for a document object first, then a smart variable, then a selection.

I also want to keep which error comes first. The tuple overload checks its parameters before it looks at the target, so a tuple with a string parameter and an unusable target complains about the parameters. I read the slots first and resolve the target second. In the smart variable and selection overloads, the target is the first argument of the common call, so it is still resolved before the parameter array is touched. I use a List<double?> for the tuple, so an empty tuple still gets as far as reading tuple[0], where it fails today.

Some tuples that succeed today will fail afterwards, and the documentation of the tuple parameter should explain the rule. (edge, None, 0.5) is one, and (face, 0.1, None, 0.3) is another, because it now has a value in a third position. Both worked only because the gap was closed. A face pick with v but no u is also a state that tuples could not produce before. The face and datum plane selection points probably treat any missing value alike, but their handling of a missing u still has to be checked.

Tests should pin the parameters returned for (face, None, 0.3) as null and 0.3, and for (face, 0.3) as 0.3 and null. They should expect an ArgumentException for (edge, None, 0.5), (edge, 0.5, None, 0.2) and (face, 0.1, None, 0.3). They should expect (edge, 0.5, None) and (face, 0.1, 0.2, None) to give the same picks as without the trailing None. It is worth running the face cases with a smart variable and with a one-item selection as the target too, since those reach the common path through their own methods.

@@ -158,63 +158,52 @@
 		/// <exception cref="System.ArgumentException"></exception>
 		public static SelectionPoint Create(IDocObject obj, params double[] parameters)
 		{
-			// Missing trailing values stay null rather than zero, so a pick given only the object
+			return CreateFromSlots(obj, ToSlots(parameters));
+		}
+
+		/// <summary>
+		/// Common path of the factory methods that take parameters. Slot 0 is u and slot 1 is v;
+		/// a null slot stands for a value that was not given and does not shift the later ones.
+		/// </summary>
+		private static SelectionPoint CreateFromSlots(IDocObject obj, double?[] slots)
+		{
+			// Missing values stay null rather than zero, so a pick given only the object
 			// (or fewer values than its kind takes) keeps HasPoint false instead of pointing at
 			// parameter 0.
-			double? uParam = null;
-			if (parameters.Length >= 1)
-			{
-				uParam = parameters[0];
-			}
-
-			double? vParam = null;
-			if (parameters.Length >= 2)
-			{
-				vParam = parameters[1];
-			}
+			double? uParam = slots.Length >= 1 ? slots[0] : null;
+			double? vParam = slots.Length >= 2 ? slots[1] : null;
 
 			// The type tests run in a fixed order and the first match wins, so an object
 			// implementing several of these interfaces is treated as the earliest one listed here.
 			if (obj is IDesignEdge)
 			{
-				// One-parameter kinds reject a second value; for example (edge, 0.5, 0.2) throws,
-				// while (edge) and (edge, 0.5) are both accepted.
-				if (vParam != null)
-				{
-					throw new ArgumentException("Expecting single parameter (u) for edge SelectionPoints");
-				}
+				// One-parameter kinds reject a value in any later slot; for example
+				// (edge, 0.5, 0.2) and (edge, None, 0.2) throw, while (edge), (edge, 0.5) and
+				// (edge, 0.5, None) are accepted.
+				RejectValuesBeyond(slots, 1, "Expecting single parameter (u) for edge SelectionPoints");
 
 				return CreateEdge((IDesignEdge)obj, uParam);
 			}
 
 			if (obj is IDatumPlane)
 			{
-				// Despite the message, zero or one value is accepted here as well; only three or
-				// more values are rejected, and the missing ones stay null.
-				if (parameters.Length > 2)
-				{
-					throw new ArgumentException("Expecting exactly two parameters (u,v) for datum plane SelectionPoints");
-				}
+				// Despite the message, zero or one value is accepted here as well; only a value in
+				// the third slot or later is rejected, and the missing ones stay null.
+				RejectValuesBeyond(slots, 2, "Expecting exactly two parameters (u,v) for datum plane SelectionPoints");
 
 				return CreateDatumPlane((IDatumPlane)obj, uParam, vParam);
 			}
 
 			if (obj is IDatumLine)
 			{
-				if (vParam != null)
-				{
-					throw new ArgumentException("Expecting single parameter (u) for datum line SelectionPoints");
-				}
+				RejectValuesBeyond(slots, 1, "Expecting single parameter (u) for datum line SelectionPoints");
 
 				return CreateDatumLine((IDatumLine)obj, uParam);
 			}
 
 			if (obj is IDesignAxis)
 			{
-				if (vParam != null)
-				{
-					throw new ArgumentException("Expecting single parameter (u) for design axis SelectionPoints");
-				}
+				RejectValuesBeyond(slots, 1, "Expecting single parameter (u) for design axis SelectionPoints");
 
 				return CreateDesignAxis((IDesignAxis)obj, uParam);
 			}
@@ -228,20 +217,14 @@
 
 			if (obj is IWireCurve)
 			{
-				if (vParam != null)
-				{
-					throw new ArgumentException("Expecting single parameter (u) for curve SelectionPoints");
-				}
+				RejectValuesBeyond(slots, 1, "Expecting single parameter (u) for curve SelectionPoints");
 
 				return CreateCurve((IWireCurve)obj, uParam);
 			}
 
 			if (obj is IDesignFace)
 			{
-				if (parameters.Length > 2)
-				{
-					throw new ArgumentException("Expecting exactly two parameters (u,v) for face SelectionPoints");
-				}
+				RejectValuesBeyond(slots, 2, "Expecting exactly two parameters (u,v) for face SelectionPoints");
 
 				return CreateFace((IDesignFace)obj, uParam, vParam);
 			}
@@ -254,6 +237,33 @@
 			// Any other object kind ends here, including a null object, since null matches none of
 			// the type tests.
 			throw new ArgumentException("SelectionPoints can contain only faces, edges or curves.");
+		}
+
+		/// <summary>
+		/// Plain numbers have no gaps, so every slot made from them is filled and only trailing
+		/// values can be missing.
+		/// </summary>
+		private static double?[] ToSlots(double[] parameters)
+		{
+			var slots = new double?[parameters.Length];
+			for (var i = 0; i < parameters.Length; i++)
+			{
+				slots[i] = parameters[i];
+			}
+
+			return slots;
+		}
+
+		/// <summary>
+		/// Throws when a slot after the first count slots holds a value. Empty slots there are
+		/// harmless, so the test is on the values and not on the number of slots.
+		/// </summary>
+		private static void RejectValuesBeyond(double?[] slots, int count, string message)
+		{
+			if (slots.Skip(count).Any(p => p != null))
+			{
+				throw new ArgumentException(message);
+			}
 		}
 
 		/// <summary>
@@ -265,6 +275,14 @@
 		/// <exception cref="System.ArgumentException"></exception>
 		public static SelectionPoint Create(IScriptSmartVariable smartVariable, params double[] parameters)
 		{
+			return CreateFromSlots(GetSmartVariableTarget(smartVariable), ToSlots(parameters));
+		}
+
+		/// <summary>
+		/// Returns the document object that a smart variable stands for.
+		/// </summary>
+		private static IDocObject GetSmartVariableTarget(IScriptSmartVariable smartVariable)
+		{
 			// A smart variable whose item is not a document object is rejected with the same
 			// message as an unsupported object kind.
 			IDocObject obj = smartVariable.Item as IDocObject;
@@ -273,7 +291,7 @@
 				throw new ArgumentException("SelectionPoints can contain only faces, edges or curves.");
 			}
 
-			return Create(obj, parameters);
+			return obj;
 		}
 
 		/// <summary>
@@ -286,6 +304,14 @@
 		/// <exception cref="System.ArgumentException"></exception>
 		public static SelectionPoint Create(ISelection selection, params double[] parameters)
 		{
+			return CreateFromSlots(GetSelectionTarget(selection), ToSlots(parameters));
+		}
+
+		/// <summary>
+		/// Returns the only document object of a selection.
+		/// </summary>
+		private static IDocObject GetSelectionTarget(ISelection selection)
+		{
 			// Zero or several items are both rejected, so the FirstOrDefault below always has
 			// exactly one item to take.
 			if (selection.Items.Count != 1)
@@ -293,8 +319,7 @@
 				throw new ArgumentException("SelectionPoint must contain exactly one face, edge or curve.");
 			}
 
-			IDocObject obj = selection.Items.FirstOrDefault();
-			return Create(obj, parameters);
+			return selection.Items.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -318,45 +343,71 @@
 		/// <summary>
 		/// Create - factory method for creating SelectionPoint object
 		/// </summary>
-		/// <param name="tuple"> tuple of object and parameters </param>
+		/// <param name="tuple"> tuple of object and parameters. A parameter given as None is left out
+		/// and the ones after it keep their positions, so (face, None, 0.3) sets only v. </param>
 		/// <returns> Returns script object of ScriptSelectionPoint type in dependence on the face or edge types. </returns>
 		/// <exception cref="System.ArgumentException"></exception>
 		public static SelectionPoint Create(IronPython.Runtime.PythonTuple tuple)
 		{
-			List<double> parameters = new List<double>();
+			// The parameters are read before the target is resolved, so a tuple that is wrong in
+			// both respects is reported for its parameters.
+			var slots = ReadTupleSlots(tuple);
+			return CreateFromSlots(GetTupleTarget(tuple), slots);
+		}
+
+		/// <summary>
+		/// Reads the parameters of a tuple by position: element 1 fills the u slot and element 2
+		/// the v slot. Later elements get slots too, so that surplus values can be rejected.
+		/// </summary>
+		private static double?[] ReadTupleSlots(IronPython.Runtime.PythonTuple tuple)
+		{
+			var slots = new List<double?>();
 			// Index 0 holds the target object; every later element is a parameter.
 			for (var i = 1; i < tuple.Count; i++)
 			{
 				var param = tuple[i];
-				// A None element is skipped rather than kept as a gap, so (face, None, 0.3)
-				// becomes a single parameter 0.3 in the u slot.
-				if (param != null)
+				// A None element is kept as an empty slot, so (face, None, 0.3) has no u and
+				// 0.3 in the v slot.
+				if (param == null)
 				{
-					if (!NumericTypes.Contains(param.GetType()))
-					{
-						throw new ArgumentException("Invalid tuple form. Expecting form (edge, u) or (face, u, v)");
-					}
-					// The boxed number is converted directly; it is the numeric type check above
-					// that keeps non-numbers out.
-					parameters.Add(Convert.ToDouble(param));
+					slots.Add(null);
+					continue;
 				}
-			}
-
+
+				if (!NumericTypes.Contains(param.GetType()))
+				{
+					throw new ArgumentException("Invalid tuple form. Expecting form (edge, u) or (face, u, v)");
+				}
+
+				// The boxed number is converted directly; it is the numeric type check above
+				// that keeps non-numbers out.
+				slots.Add(Convert.ToDouble(param));
+			}
+
+			return slots.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the document object that the first element of a tuple stands for.
+		/// </summary>
+		private static IDocObject GetTupleTarget(IronPython.Runtime.PythonTuple tuple)
+		{
 			// The target is tested as a document object first, then as a smart variable, then as a
-			// selection, and the first match decides which overload is used.
-			if (tuple[0] is IDocObject)
-			{
-				return Create(tuple[0] as IDocObject, parameters.ToArray());
-			}
-
-			if (tuple[0] is IScriptSmartVariable)
-			{
-				return Create((IScriptSmartVariable)tuple[0], parameters.ToArray());
-			}
-
-			if (tuple[0] is ISelection)
-			{
-				return Create((ISelection)tuple[0], parameters.ToArray());
+			// selection, and the first match decides how the object is found.
+			var target = tuple[0];
+			if (target is IDocObject)
+			{
+				return (IDocObject)target;
+			}
+
+			if (target is IScriptSmartVariable)
+			{
+				return GetSmartVariableTarget((IScriptSmartVariable)target);
+			}
+
+			if (target is ISelection)
+			{
+				return GetSelectionTarget((ISelection)target);
 			}
 
 			throw new ArgumentException("Invalid tuple form. Expecting form (edge, u) or (face, u, v)");
